The tap/hold detector only listens to Mouse0, the headset's button, and that key is fixed in code. You can't drive taps, double taps and holds from the keyboard or a second controller button when testing without the headset, and a project can't remap the button without editing the input logic.

The input keys should be configurable in the inspector, with Mouse0 as the default so existing setups behave exactly as they do now. Several listed keys held together should count as one press that ends only when the last of them is released, so overlapping keys never produce phantom taps or cut a hold short.

Right now `Update` polls exactly one key. `Input.GetKeyDown(KeyCode.Mouse0)` calls `checkTapStart`, and `Input.GetKeyUp(KeyCode.Mouse0)` calls `checkTapStop`. Everything downstream hangs off those two calls. `checkTapStart` sets `tap`, zeroes `tapTime` and starts `timer`, which raises `HoldAction` once `tapTime` reaches `holdTime`. `checkTapStop` either ends a hold with `HoldReleaseAction` or counts a release and starts `releaseTimer`. So the only thing standing between this class and a configurable button is the hard-coded key in `Update`. The tap and hold machinery can stay exactly as it is.

The obvious minimal version would loop over a `KeyCode[]` and call `checkTapStart` and `checkTapStop` for every key that goes down or up. That is wrong as soon as two listed keys overlap. Suppose the list is Mouse0 and Space. I press Mouse0, press Space, then let go of Mouse0 while Space is still down. A per-key mapping calls `checkTapStart` twice, which resets `tapTime` and starts a second `timer` coroutine. The Mouse0 release then calls `checkTapStop`, which counts a release toward a tap even though the button, seen as a whole, is still held. The listed keys have to be merged into one logical button before they reach the existing state machine.

A counter of held keys is the first idea for that, but it breaks at the edges. A key that was already down when the component started gives a key-up with no matching key-down. A key listed twice would be counted twice. Tracking the actual set of held keys avoids both. `System.Collections.Generic` is already imported, so a private `HashSet<KeyCode>` costs nothing new. Adding a key that is already in the set returns false, and removing one that isn't there is harmless.

The rules fall out of the set. A key-down that adds a key to a set that was empty calls `checkTapStart`. Any later key-down while something is held does nothing. A key-up removes its key, and if the set is then empty it calls `checkTapStop`. That last rule also matters for keeping today's behaviour in one quiet case. Today, if Mouse0 was already held before the component saw it go down, its key-up still reaches `checkTapStop` and counts as a release. With the set, the unknown key is simply not removed, the set is still empty, and `checkTapStop` still runs. The same stray key-up while another listed key holds the button is ignored, which is the right answer there.

Order within a frame has to stay as it is. The current `Update` checks key-down before key-up, so a press and release that land in the same frame still start and then stop a tap. I keep that by running all key-downs in one loop and all key-ups in a second loop after it. A combined loop would let key A's release be processed before key B's press in the same frame, which could split one logical press into two.

Duplicates in the array need their own guard. With Mouse0 listed twice, the key-up loop would see `GetKeyUp(Mouse0)` twice. The first sees it empty the set and calls `checkTapStop`. The second finds the set already empty and calls `checkTapStop` again, counting a second release, which would turn one tap into a double tap. A small `listedEarlier(index)` check makes each distinct key count once per frame. I prefer that over deduplicating the array on assignment, because the array is a public serialized field and can be edited in the inspector at any moment.

That same openness creates another hole. If a key is taken out of `inputKeys` while it is held, its key-up is never polled, it stays in the set, and the button is stuck down. `checkTapStop` would never run and nothing else could ever start a press. So after the two loops I drop any held key for which `Input.GetKey` is false. If that empties the set, `checkTapStop` runs, so the press ends in the same frame the key is physically released. `RemoveWhere` with a non-capturing lambda does this without extra fields. It is skipped entirely when nothing is held, which is the common case. The null check around the two loops covers `inputKeys` being null, so a null array just means no new presses rather than an exception.

Disabling the component needs care. While it is disabled, `Update` does not run, so a release during that time is never seen. If the set kept that key, then after re-enabling either the stale-key pruning would fire a late `checkTapStop` that today never happens, or the key would block the next press. Clearing the set in `OnDisable` matches today. Re-enabling with nothing held behaves like a fresh start. A key still physically down across the gap is released into an empty set, so `checkTapStop` runs just as Mouse0's key-up does now.

Here is the default case under both versions. The list is just Mouse0, pressed and released 0.1 s of timeline time apart, with `holdTime` 0.25 and `singleTapTime` 0.2. Today that is one `checkTapStart`, then one `checkTapStop`, then `TapAction` once `releaseTime` passes 0.2. With the change, Mouse0 goes into an empty set, so `checkTapStart` runs once. It comes out leaving the set empty, so `checkTapStop` runs once. The result is the same single `TapAction`.

Now the overlapping case. The list is Mouse0 and Space, at normal timeline speed. Mouse0 goes down at 0, Space at 0.1, Mouse0 comes up at 0.15 and Space at 0.4. Today Space is invisible, so this is a 0.15 s tap. With the change it is one press from 0 to 0.4. `timer` raises `HoldAction` once `tapTime` reaches 0.25, and the Space release at 0.4 empties the set and raises `HoldReleaseAction`. The Mouse0 release at 0.15 raises nothing. That is what a blocking mechanic that subscribes to hold and hold-release needs when someone rolls from one key to the other.

For the field itself, a serialized `KeyCode[] inputKeys` initialised to `{ KeyCode.Mouse0 }` is the natural fit. Unity keeps a field initialiser's value for a field that isn't in existing serialized data, so current scenes keep Mouse0. The scene set up by adding the component in code gets the default too. The tooltip should say that overlapping keys count as one press ending with the last release, because that is the non-obvious part. The event signatures, `singleTapTime`, `holdTime` and the subscriptions used elsewhere do not change.

The comments need updating too. The file header says presses of Mouse0 drive everything, and the comment above `Update` says the headset's button is Mouse0. Both become incomplete, so they should mention the configurable keys, Mouse0 as the default, and the first-press/last-release rule. The class summary should say whose taps and holds these are.

A test should pin down several cases. With only Mouse0 listed, tap, double tap and hold must produce exactly today's event sequences, including a press and release in one frame. With two keys overlapping, `checkTapStart` must run once and `checkTapStop` once, at the last release. A key listed twice must yield one release per physical release. A key removed from the list while held must still end the press when it is let go. A key released while the component was disabled must raise nothing when it is re-enabled.

@@ -1,5 +1,7 @@
 /*
- * Turns presses of Mouse0 into tap, double-tap, hold and hold-release events. A press starts
+ * Turns presses of the keys in inputKeys (Mouse0, the headset's button, by default) into tap,
+ * double-tap, hold and hold-release events. The listed keys act as one button: it goes down with
+ * the first of them to be held and comes up when the last of them is released. A press starts
  * timer, which counts Chronos timeline time while the button stays down and raises HoldAction
  * after holdTime. A release either ends that hold or counts toward a tap and starts releaseTimer,
  * which raises TapAction if no second release comes within singleTapTime, or DoubleTapAction if
@@ -14,7 +16,7 @@
 namespace PelveTor.WW
 {
 	/// <summary>
-	/// Taps and holds.
+	/// Taps and holds of the keys in inputKeys, treated together as one button.
 	/// </summary>
 	public class PlayerInputs : Common.Singleton<PlayerInputs> 
 	{
@@ -24,6 +26,11 @@
 		public float singleTapTime = 0.2f;
 		[Tooltip("This is the length of time a tap needs to be held before it's registered as a hold.")]
 		public float holdTime = 0.25f;
+		[Tooltip("Keys that act as the player's button. Mouse0 is the headset's button. Holding several of them at once counts as one press, which ends when the last of them is released.")]
+		public KeyCode[] inputKeys = { KeyCode.Mouse0 };
+
+		// Listed keys that are down at the moment; the button is down while this isn't empty.
+		HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
 
 		int releaseCount;
 		float tapTime;
@@ -48,6 +55,9 @@
 		{
 			TapAction -= emptySubscribe;
 			DoubleTapAction -= emptySubscribe;
+			// Releases while disabled are never seen, so start over with nothing held rather
+			// than ending those presses late when enabled again.
+			heldKeys.Clear();
 		}
 
 		void emptySubscribe ()
@@ -55,14 +65,74 @@
 			//So that taps can never have no subscribers
 		}
 
-		// The headset's button is Mouse0.
+		// The headset's button is Mouse0, the only key listed by default. All presses are handled
+		// before any release, so a key pressed and released in one frame still makes a tap.
 		void Update ()
 		{
-			if (Input.GetKeyDown(KeyCode.Mouse0))
+			if (inputKeys != null)
+			{
+				for (int i = 0; i < inputKeys.Length; i++)
+				{
+					if (!listedEarlier(i) && Input.GetKeyDown(inputKeys[i]))
+					{
+						keyPressed(inputKeys[i]);
+					}
+				}
+				for (int i = 0; i < inputKeys.Length; i++)
+				{
+					if (!listedEarlier(i) && Input.GetKeyUp(inputKeys[i]))
+					{
+						keyReleased(inputKeys[i]);
+					}
+				}
+			}
+			dropStaleKeys();
+		}
+
+		// A key listed twice would otherwise be pressed and released twice in one frame.
+		bool listedEarlier (int index)
+		{
+			for (int i = 0; i < index; i++)
+			{
+				if (inputKeys[i] == inputKeys[index])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// The button goes down with the first listed key to be held.
+		void keyPressed (KeyCode key)
+		{
+			bool wasUp = heldKeys.Count == 0;
+			if (heldKeys.Add(key) && wasUp)
 			{
 				checkTapStart();
 			}
-			if (Input.GetKeyUp(KeyCode.Mouse0))
+		}
+
+		// The button comes up when no listed key is held any more. A key that went down before
+		// it could be seen still ends a press on its own, but not while another key holds the
+		// button down.
+		void keyReleased (KeyCode key)
+		{
+			heldKeys.Remove(key);
+			if (heldKeys.Count == 0)
+			{
+				checkTapStop();
+			}
+		}
+
+		// A held key that is no longer down, such as one taken out of inputKeys while held, has
+		// no key-up to look for. It is let go here so the button cannot stay down.
+		void dropStaleKeys ()
+		{
+			if (heldKeys.Count == 0)
+			{
+				return;
+			}
+			if (heldKeys.RemoveWhere(key => !Input.GetKey(key)) > 0 && heldKeys.Count == 0)
 			{
 				checkTapStop();
 			}
